When a stored configuration holds a byte field that is not valid Base64, the readers for byte fields fail with the runtime's generic FormatException. That happens both when the field is stored as an attribute and when it is stored as a child element. The message says nothing about which attribute or element is broken, so finding the bad spot in a large configuration file means guessing. Malformed byte fields should still be rejected as a FormatException, but the error should name the attribute or child element and the element it sits in.

There are two readers for byte fields. `GetArrayAttribute` passes the attribute text straight to `Convert.FromBase64String`. `GetArrayNode` looks for the first child element whose name matches `nodeName` exactly, then passes that child's `InnerText` to the same call. Neither one catches anything. If the text has a character outside the Base64 alphabet, the wrong length or misplaced padding, the runtime throws a `FormatException` with a general message about the input not being a valid Base-64 string. That is correct as a rejection. The problem is the message: it does not say which attribute, which child element or which parent element held the bad value. These readers run over whole project storage structures, so a single corrupted field gives the user an error with no location.

The fix is a small private decoder that wraps `Convert.FromBase64String`. It catches its `FormatException` and throws a new `FormatException` naming the kind of item, the item's name and the owning element's `Name`, with the original exception kept as the inner exception. Both readers call it. The message is formatted with `CultureInfo.InvariantCulture`, which the file already uses in many places. The attribute reader passes "attribute", the attribute name and the node. The node reader passes "child element", `nodeName` and the parent node.

I keep the exception type as `FormatException` on purpose. Anything that catches `FormatException` around these readers today still catches it. Wrapping it in `ArgumentException` or an I/O exception would break such code for no gain. I also considered falling back to a default, the way the numeric and boolean overloads do when `TryParse` fails. I reject that. Those defaults make sense for scalars with obvious neutral values, but a byte field that silently turns into `null` or an empty array would lose stored data without any sign. Failing loudly with a location is the better handling for invalid input here.

Two existing cases that are not invalid input stay as they are. A missing attribute still comes back from `GetAttribute` as an empty string, which decodes to an empty array. A missing child element still leaves `ret` at `null`, because the decoder is only reached inside the name match. Whitespace-only text also still decodes to an empty array, since `Convert.FromBase64String` skips whitespace. That is also what lets `AddArrayNode`'s line-broken output read back unchanged. Neither reader can pass `null` to the decoder, because `GetAttribute` falls back to `String.Empty` and `InnerText` is never null. `owner.Name` is always available because the caller has just used the node.

One subtlety sits in `GetArrayNode`. Only the first matching child is decoded, and the loop breaks right after. With the new decoder, a malformed first match throws instead of ever reaching a later sibling with the same name. That was already the behaviour, since the old call threw too. I note it in the comment so nobody assumes a broken first entry gets skipped. I also extend the XML docs of both readers to say what they return when the item is missing and when they throw.

Take an element `channel` with attribute `data="AQID"`. `GetArrayAttribute(node, "data")` returns the bytes 1, 2, 3, before and after the change. With `data="AB=C"`, the current code throws the runtime's generic Base64 message. The new code throws a `FormatException` whose message is "The attribute 'data' of element 'channel' does not hold valid Base64 data." and whose inner exception is that original one. For a child element `blob` under `channel` whose text is "A$B", `GetArrayNode(node, "blob")` throws with "The child element 'blob' of element 'channel' does not hold valid Base64 data."

Nothing else in the file needs to change. The writers `AddAttribute` for byte arrays and `AddArrayNode` still emit standard Base64. The comment in `GetAttribute` about an empty string decoding to an empty array stays true. The stored format is untouched, and no caller's signature changes.

A test should pin down several things. Valid text still round-trips through `AddAttribute`/`GetArrayAttribute` and `AddArrayNode`/`GetArrayNode`, including arrays long enough for line breaks. A missing attribute gives an empty array and a missing child gives `null`. For malformed text in either form, the reader throws `FormatException`, the message contains the item name and the parent element name, and `InnerException` is a `FormatException`.

@@ -117,23 +117,26 @@
     /// <summary>Gets the attribute as byte field from a node.</summary>
     /// <param name="node">The node.</param>
     /// <param name="attribute">The name.</param>
-    /// <returns>The value.</returns>
+    /// <returns>The value, an empty array if no such attribute exists within the node.</returns>
+    /// <exception cref="FormatException">The attribute value is not valid Base64 text; the message names the attribute and the element.</exception>
     internal static byte[] GetArrayAttribute(XmlNode node, string attribute) {
-      return Convert.FromBase64String(GetAttribute(node, attribute));
+      return DecodeBase64(GetAttribute(node, attribute), "attribute", attribute, node);
     }
 
     /// <summary>Gets the byte field as node from a sub-node.</summary>
     /// <param name="node">The node.</param>
     /// <param name="nodeName">The name.</param>
-    /// <returns>The value.</returns>
+    /// <returns>The value, <c>null</c> if no child element with that name exists.</returns>
+    /// <exception cref="FormatException">The text of the child element is not valid Base64; the message names the child element and its parent.</exception>
     internal static byte[] GetArrayNode(XmlNode node, string nodeName) {
       // Stays null when no child element has exactly this name (ordinal, case-sensitive). Only the
-      // first match is decoded.
+      // first match is decoded; malformed text in it is reported instead of being skipped for a
+      // later match.
       byte[] ret = null;
 
       foreach (XmlNode n in node.ChildNodes) {
         if (String.Compare(n.Name, nodeName, StringComparison.Ordinal) == 0) {
-          ret = Convert.FromBase64String(n.InnerText);
+          ret = DecodeBase64(n.InnerText, "child element", nodeName, node);
 
           break;
         }
@@ -316,5 +319,23 @@
     internal static double GetFloatingAttribute(XmlNode node, string attribute) {
       return GetAttribute(node, attribute, 0.0);
     }
+
+    /// <summary>Decodes Base64 text read from a node, reporting malformed text with its location.</summary>
+    /// <param name="text">The Base64 text.</param>
+    /// <param name="itemKind">The kind of item the text was read from.</param>
+    /// <param name="itemName">The name of the item the text was read from.</param>
+    /// <param name="owner">The element holding the item.</param>
+    /// <returns>The decoded bytes.</returns>
+    /// <exception cref="FormatException">The text is not valid Base64; the original exception is kept as inner exception.</exception>
+    private static byte[] DecodeBase64(string text, string itemKind, string itemName, XmlNode owner) {
+      try {
+        return Convert.FromBase64String(text);
+      } catch (FormatException ex) {
+        throw new FormatException(
+          String.Format(CultureInfo.InvariantCulture, "The {0} '{1}' of element '{2}' does not hold valid Base64 data.",
+            itemKind, itemName, owner.Name),
+          ex);
+      }
+    }
   }
 }
